The authorization tests sign a request with every scheme but only read back the header for OTM. The OWS and OWS2 headers produced by ComputeAuthorization are checked against fixed text and never parsed with GetAuthorizationData, so a change that breaks reading one's own signed header would still pass. Nothing shows that the secret or the method changes the header, and the hash test checks SHA-1 only for OTM. I want cases that read back each scheme's signed header and show that the secret and the method matter. The hash test should check OWS and OWS2 too.

The helper `Sign` builds an `AuthorizationData` with the key "key" and the secret "secret" fixed. It then calls `ComputeAuthorization` with the fixed content type, date and "abc" value. `ComputeAuthorization_SignsWithEachScheme` compares the three resulting headers with literal strings. That pins the output but says nothing about whether the parser accepts it.

`GetAuthorizationData_ReadsSignedHeaderBack` is the only test that feeds a produced header back into `GetAuthorizationData`, and it does so for OTM alone. `GetAuthorizationData_SplitsOwsAndRefusesInvalidHeaders` exercises OWS parsing, but only on hand-written headers such as "ows key:sig". It never uses a header the library wrote. The pair that matters in practice is signing and then reading back, and for OWS and OWS2 it has no test.

Two more things are left open. Because the secret is fixed inside `Sign`, no test can show that a different secret gives a different header. The only other uses of "secret" are the direct `ComputeSignature` call in the OTM readback test and the `Create` call in the null-argument check. Also, the hash test is named for SHA-1 being the default, but it asserts SHA-1 only for OTM and MD5 only for OAuth.

The smallest way to open up the secret is an optional last parameter on `Sign`, defaulting to "secret". Every existing call keeps its meaning, and the literal headers in the first test stay valid. I prefer this to a second helper or to calling `Create` inline in each new case, because all the other fixed inputs stay in one place and the summary comment keeps describing them. The summary has to change, since the secret is no longer always fixed.

For the readback I add a `Theory` with one row per scheme: OWS with "GET" and "tok", OWS2 with "GET" and "tok", and OTM with "POST" and null, the same inputs the first test uses. Each row signs and parses, then checks that the result is not null and that the scheme matches. It also checks that the access key is "key", that the signature is not empty, and that signing again gives the same header.

I do not try to rebuild the expected OWS or OWS2 signature from a string to sign, as the OTM test does. The only layout the file states is OTM's. Guessing the others would pin a format I cannot confirm from these lines. The `Theory` row would still catch an OWS2 header whose decoded part lost its colon, because the split test shows that gives null.

For OWS I can go one step further without guessing. The header is plain text, "OWS key:KmoB176ZOolfMYYSL/81F68CpuY=". Since "ows key:sig" splits at the colon, reading the signed header today should give the access key "key" and the signature "KmoB176ZOolfMYYSL/81F68CpuY=". I add that to the split test next to the hand-written case, so both the literal and the produced form are shown splitting the same way.

For the secret I take two paths. In the OTM readback test, I sign the same POST request with "other" and read it back. The access key is still "key". The signature must equal `ComputeSignature(OTM, stringToSign, "other")` with the same "POST\n/obj/acao?q=a%2fb\n" + DATE + "\nabc" text, and it must differ from the "secret" signature read just before. This ties the secret passed to `Create` to the one the signature is computed with.

Separately, a new `Fact` checks that changing only the secret changes the header for each of the three schemes. It also checks that the OWS header signed with "other" still starts with "OWS key:", since the key part does not depend on the secret. The same `Fact` checks that POST and PUT give different OTM headers, because the method is the first line of the OTM string to sign. I leave the session out of the inequality checks: nothing here says which schemes put it in the string to sign.

For the hash, I assert the same "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" for OWS and OWS2 as for OTM. The test name says SHA-1 is the default and MD5 is the OAuth exception, so the other schemes probably share the SHA-1 path; the new rows pin that down. The comment listing which schemes give SHA-1 has to name all three. I also extend the comment in the first test that points readers to the split test, so it mentions the new per-scheme readback.

Nothing existing is loosened: every current assertion stays with the same expected value. The new `Theory` relies on `AuthorizationServicesEnum` being public, which it probably is, since the public `Create` takes it. No new import is needed, because Xunit, System and System.Text are already in use and `string.IsNullOrEmpty` is in System.

@@ -19,12 +19,13 @@
         private static readonly Uri _uri = new Uri("http://svc-sa-east.example.com/obj/acao?q=a%2Fb");
 
         /// <summary>
-        /// Signs with a fixed key, secret, content type, date and "abc" value, so each scheme and
-        /// session give one expected header.
+        /// Signs with a fixed key, content type, date and "abc" value, so each scheme and
+        /// session give one expected header. The secret is "secret" unless another is given, so a
+        /// test can show that the header depends on it.
         /// </summary>
-        private static AuthorizationData Sign(AuthorizationServicesEnum service, string method, string session)
+        private static AuthorizationData Sign(AuthorizationServicesEnum service, string method, string session, string secret = "secret")
         {
-            AuthorizationData data = AuthorizationData.Create(service, "key", "secret");
+            AuthorizationData data = AuthorizationData.Create(service, "key", secret);
             data.ComputeAuthorization(method, _uri, "application/json", "abc", DATE, session);
             return data;
         }
@@ -36,12 +37,26 @@
             Assert.Equal("OWS key:KmoB176ZOolfMYYSL/81F68CpuY=", Sign(AuthorizationServicesEnum.OWS, "GET", "tok").AuthorizationHeader);
             // Unlike OWS, the OWS2 and OTM parts after the scheme are base64; a decoded value
             // without a colon is refused in
-            // GetAuthorizationData_SplitsOwsAndRefusesInvalidHeaders.
+            // GetAuthorizationData_SplitsOwsAndRefusesInvalidHeaders, and each scheme's header is
+            // read back in GetAuthorizationData_ReadsEachSchemeBack.
             Assert.Equal("OWS2 a2V5OmUvZmZzUnZrS2ljS3VWVHlOT0NXbm5xcmFES1F0U24rdjlOeU5YbElsNGM9", Sign(AuthorizationServicesEnum.OWS2, "GET", "tok").AuthorizationHeader);
             Assert.Equal("OTM a2V5OkE4bmx6ZFZ3VFNmVjE3NUhKV3VvRTI1ZDJRcktWdklaOGR2UVQ2MVEwTlU9", Sign(AuthorizationServicesEnum.OTM, "POST", null).AuthorizationHeader);
             // Null for the last four arguments must throw ArgumentNullException instead of
             // producing a header.
             Assert.Throws<ArgumentNullException>(() => AuthorizationData.Create(AuthorizationServicesEnum.OWS, "key", "secret").ComputeAuthorization("GET", _uri, null, null, null, null));
+        }
+
+        [Fact]
+        public void ComputeAuthorization_ChangesWithSecretAndMethod()
+        {
+            // Only the secret differs, so every scheme must give a different header.
+            Assert.NotEqual(Sign(AuthorizationServicesEnum.OWS, "GET", "tok").AuthorizationHeader, Sign(AuthorizationServicesEnum.OWS, "GET", "tok", "other").AuthorizationHeader);
+            Assert.NotEqual(Sign(AuthorizationServicesEnum.OWS2, "GET", "tok").AuthorizationHeader, Sign(AuthorizationServicesEnum.OWS2, "GET", "tok", "other").AuthorizationHeader);
+            Assert.NotEqual(Sign(AuthorizationServicesEnum.OTM, "POST", null).AuthorizationHeader, Sign(AuthorizationServicesEnum.OTM, "POST", null, "other").AuthorizationHeader);
+            // The key part of an OWS header does not depend on the secret.
+            Assert.StartsWith("OWS key:", Sign(AuthorizationServicesEnum.OWS, "GET", "tok", "other").AuthorizationHeader);
+            // The method is the first line of the OTM string to sign, so POST and PUT differ.
+            Assert.NotEqual(Sign(AuthorizationServicesEnum.OTM, "POST", null).AuthorizationHeader, Sign(AuthorizationServicesEnum.OTM, "PUT", null).AuthorizationHeader);
         }
 
         [Fact]
@@ -55,6 +70,12 @@
             // the "abc" value, one per line; the content type is not part of it.
             string stringToSign = "POST\n/obj/acao?q=a%2fb\n" + DATE + "\nabc";
             Assert.Equal(AuthorizationData.ComputeSignature(AuthorizationServicesEnum.OTM, stringToSign, "secret"), read.Signature);
+
+            // The same request signed with another secret reads back the signature of that secret.
+            AuthorizationData other = AuthorizationData.GetAuthorizationData(Sign(AuthorizationServicesEnum.OTM, "POST", null, "other").AuthorizationHeader);
+            Assert.Equal("key", other.AccessKey);
+            Assert.Equal(AuthorizationData.ComputeSignature(AuthorizationServicesEnum.OTM, stringToSign, "other"), other.Signature);
+            Assert.NotEqual(read.Signature, other.Signature);
         }
 
         [Fact]
@@ -65,6 +86,10 @@
             Assert.Equal(AuthorizationServicesEnum.OWS, ows.AuthorizationService);
             Assert.Equal("key", ows.AccessKey);
             Assert.Equal("sig", ows.Signature);
+            // A header signed here splits the same way.
+            AuthorizationData signedOws = AuthorizationData.GetAuthorizationData(Sign(AuthorizationServicesEnum.OWS, "GET", "tok").AuthorizationHeader);
+            Assert.Equal("key", signedOws.AccessKey);
+            Assert.Equal("KmoB176ZOolfMYYSL/81F68CpuY=", signedOws.Signature);
             // Text without a colon gives an empty access key, and all of it becomes the signature.
             AuthorizationData signatureOnly = AuthorizationData.GetAuthorizationData("OWS sig");
             Assert.Equal(string.Empty, signatureOnly.AccessKey);
@@ -76,6 +101,25 @@
             Assert.Null(AuthorizationData.GetAuthorizationData("OWS "));
             Assert.Null(AuthorizationData.GetAuthorizationData("OWS"));
             Assert.Null(AuthorizationData.GetAuthorizationData("OWS2 " + Convert.ToBase64String(Encoding.UTF8.GetBytes("semdoispontos"))));
+        }
+
+        [Theory]
+        [InlineData(AuthorizationServicesEnum.OWS, "GET", "tok")]
+        [InlineData(AuthorizationServicesEnum.OWS2, "GET", "tok")]
+        [InlineData(AuthorizationServicesEnum.OTM, "POST", null)]
+        public void GetAuthorizationData_ReadsEachSchemeBack(AuthorizationServicesEnum service, string method, string session)
+        {
+            // Every header that ComputeAuthorization produces must parse back to its own scheme and
+            // key, with a signature left over.
+            string header = Sign(service, method, session).AuthorizationHeader;
+            AuthorizationData read = AuthorizationData.GetAuthorizationData(header);
+
+            Assert.NotNull(read);
+            Assert.Equal(service, read.AuthorizationService);
+            Assert.Equal("key", read.AccessKey);
+            Assert.False(string.IsNullOrEmpty(read.Signature));
+            // Signing the same request again gives the same header.
+            Assert.Equal(header, Sign(service, method, session).AuthorizationHeader);
         }
 
         [Fact]
@@ -95,9 +139,11 @@
         public void CalculateFenterixHash_IsSha1ByDefaultAndMd5ForOAuth()
         {
             byte[] content = Encoding.ASCII.GetBytes("abc");
-            // OTM gives SHA-1 in base64 (20 bytes, 28 characters) and OAuth gives MD5 (16 bytes,
-            // 24 characters).
+            // OTM, OWS and OWS2 give SHA-1 in base64 (20 bytes, 28 characters) and OAuth gives MD5
+            // (16 bytes, 24 characters).
             Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", Hash.CalculateFenterixHash(content, AuthorizationServicesEnum.OTM));
+            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", Hash.CalculateFenterixHash(content, AuthorizationServicesEnum.OWS));
+            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", Hash.CalculateFenterixHash(content, AuthorizationServicesEnum.OWS2));
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", Hash.CalculateFenterixHash(content, AuthorizationServicesEnum.OAuth));
         }
     }
